When the voltage input device is placed in the system designer, its two banks are created with exactly the same alias. Anything that shows the alias gives a user no way to tell the bank in the first slot from the bank in the second, so it is easy to configure or wire the wrong one. Each bank's default alias should keep the existing localized description and end with the number of the slot that holds the bank. Slot names, slot numbers and connectors must stay the same, and the banks must remain fixed in their slots.

`Build` fills two slots, "Slot1" with index 1 and "Slot2" with index 2, and puts a bank into each. Both banks are instantiated from the same catalog item, `NIFD11605_7A33`, so nothing in the item itself separates them. The per-bank settings that follow are where a difference could be introduced, and at present they are identical for `module1` and `module2`.

The cause is the value given to `Symbols.AliasName`. Both calls pass `LocalizedStrings.FieldDAQVoltageInputDevice` unchanged, so the two banks end up with equal text. The slot number is known a few lines earlier, where it is passed to `AddSlot`, but it never reaches the alias.

Take a localized description that reads "Voltage Input", purely as an example. Today `module1` gets "Voltage Input" and `module2` also gets "Voltage Input". With the slot number at the end, `module1` gets "Voltage Input 1" and `module2` gets "Voltage Input 2". The localized text stays at the front, so a user still recognises what kind of bank it is.

I build the alias from the description and a plain number, using the composite format "{0} {1}". A wording such as "Slot 1" would be a little more explicit, but the word "Slot" would then be an English literal inside otherwise localized text, or it would need a new resource string in every language. A bare number needs no translation. I format with `CultureInfo.CurrentCulture`, because this is text for a person to read and not a key.

The number in the alias is only useful if it agrees with the slot the bank really sits in. If I typed 1 and 2 again next to the alias, the slot index and the alias could drift apart in a later edit. I therefore give the two slot numbers names, `FirstBankSlotNumber` and `SecondBankSlotNumber`, and use each one both in the `AddSlot` call and for the alias. They are `const int` values of 1 and 2, so `AddSlot` receives the same values as it does now.

Both banks need the same two settings, an alias and `Symbols.Immovable`, and only the number differs. I put them in one private method, `SetBankProperties`, which takes the builder, the bank and the slot number. It sets the alias first and `Immovable` second, which is the order used today, and it is called at the same point, after the bank has been added to its slot. The alias text comes from a second small method, `GetBankAlias`, so the format is applied in a single place.

I considered folding the whole slot and bank sequence into a loop over the slot numbers. That would remove more repetition, but it would also generate the slot and connector names from a number, and those names are not what is wrong here. Leaving the literals "Slot1" and "Slot2" in the `AddSlot` calls keeps the lookups by name working as they do and keeps the change confined to the alias.

Another option is to set the alias inside the bank's own catalog item. That item is instantiated once for each slot with the same arguments, so it has no slot number to work with at that point. The device item is the one that decides which bank goes where, so it is the right owner for a name that depends on position.

The visible effect is on the default alias, which changes for both banks and not only for the second. Numbering just the second bank would leave the first with a name that could be read as meaning the whole device. Aliases already stored in saved documents are probably kept as they were saved, since this value is set while the item is being built. That still has to be checked by opening an existing document, together with whether any other code compares a bank's alias with the bare localized string.

There is little to go wrong in the formatting itself. The slot numbers are fixed at 1 and 2, so there are no zero, negative or multi-digit cases to handle. The localized description is passed as an argument and not as the format, so a translation containing braces is copied through literally and cannot cause a `FormatException`. An empty translation would leave a space and the number, which still tells the two banks apart.

A test should build the catalog item and read `Symbols.AliasName` from the bank in each slot. It should check that the two aliases differ, that each starts with `LocalizedStrings.FieldDAQVoltageInputDevice`, and that each ends with the number of its own slot, so that swapped numbers would fail. It should also check that `Symbols.Immovable` is still true on both banks, because that setting moves into the shared method, and that the slots are still named "Slot1" and "Slot2" with indexes 1 and 2.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -21,6 +22,22 @@
 		/// Defines the public qualified name for this item.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIFD11605_7A32", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+
+		/// <summary>
+		/// The number of the slot that holds the first bank, which also ends that bank's alias.
+		/// </summary>
+		private const int FirstBankSlotNumber = 1;
+
+		/// <summary>
+		/// The number of the slot that holds the second bank, which also ends that bank's alias.
+		/// </summary>
+		private const int SecondBankSlotNumber = 2;
+
+		/// <summary>
+		/// The composite format of a bank's alias: {0} is the localized description and {1} is the
+		/// number of the slot that holds the bank.
+		/// </summary>
+		private const string BankAliasFormat = "{0} {1}";
 
 		/// <summary>
 		/// Implements the CatalogItem.Build method to model this item.
@@ -58,7 +75,9 @@
 			outConnectorList.Add(new SlotConnectorInfo("Slot1Connector", "{" + DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName + "}CompactDAQDefinition"));
 			// The name "Slot1" is looked up again by First below; renaming it here alone makes
 			// First throw InvalidOperationException.
-			highLevelHelper.AddSlot(deviceRoot, "Slot1", 1, outConnectorList);
+			// The slot number is shared with the bank's alias below, so the alias always names the
+			// slot that the bank sits in.
+			highLevelHelper.AddSlot(deviceRoot, "Slot1", FirstBankSlotNumber, outConnectorList);
 
 			//This creates the bank to be inserted into the slot.
 			var module1 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11605_7A33", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
@@ -70,17 +89,17 @@
 			builder.AddSubprocess(slot1, module1);
 
 			//Additional properties.
-			builder.SetValue(module1, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
-			// The bank is fixed to its slot so the designer will not move it.
-			builder.SetValue(module1, Symbols.Immovable, true); //We can't move a bank within the chassis.
+			// The slot number tells this bank apart from the one in Slot2.
+			SetBankProperties(builder, module1, FirstBankSlotNumber);
 
 			//Add the second slot.
 			List<SlotConnectorInfo> outConnectorList2 = new List<SlotConnectorInfo>();
 			// This needs the same connector type as the first slot so the same bank item can fill
 			// it.
 			outConnectorList2.Add(new SlotConnectorInfo("Slot2Connector", "{" + DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName + "}CompactDAQDefinition"));
-			// "Slot2" must match the lookup below, and its index 2 follows Slot1's index 1.
-			highLevelHelper.AddSlot(deviceRoot, "Slot2", 2, outConnectorList2);
+			// "Slot2" must match the lookup below, and its index 2 follows Slot1's index 1. The
+			// index is shared with the bank's alias, as for the first slot.
+			highLevelHelper.AddSlot(deviceRoot, "Slot2", SecondBankSlotNumber, outConnectorList2);
 
 			//This creates the bank to be inserted into the slot.
 			var module2 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11605_7A33", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
@@ -91,9 +110,32 @@
 			builder.AddSubprocess(slot2, module2);
 
 			//Additional properties.
-			builder.SetValue(module2, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
-			// This bank is also fixed to its slot.
-			builder.SetValue(module2, Symbols.Immovable, true); //We can't move a bank within the chassis.
+			// The slot number tells this bank apart from the one in Slot1.
+			SetBankProperties(builder, module2, SecondBankSlotNumber);
+		}
+
+		/// <summary>
+		/// Sets the properties that each bank of this device needs once it is in its slot.
+		/// </summary>
+		/// <param name="builder">The builder to use when setting the properties.</param>
+		/// <param name="bank">The bank to configure.</param>
+		/// <param name="slotNumber">The number of the slot that holds the bank.</param>
+		private static void SetBankProperties(ICatalogItemBuilder builder, IProcess bank, int slotNumber)
+		{
+			builder.SetValue(bank, Symbols.AliasName, GetBankAlias(slotNumber));
+			// The bank is fixed to its slot so the designer will not move it.
+			builder.SetValue(bank, Symbols.Immovable, true); //We can't move a bank within the chassis.
+		}
+
+		/// <summary>
+		/// Gets the default alias of the bank in the given slot.
+		/// </summary>
+		/// <param name="slotNumber">The number of the slot that holds the bank.</param>
+		/// <returns>The localized description followed by the slot number.</returns>
+		private static string GetBankAlias(int slotNumber)
+		{
+			// Only a number is appended, so the alias needs no translated text of its own.
+			return string.Format(CultureInfo.CurrentCulture, BankAliasFormat, LocalizedStrings.FieldDAQVoltageInputDevice, slotNumber);
 		}
 	}
 }
